Given an asset bundle, the DLC service can only tell us the content name of the DLC it belongs to. Code that wants the DLC enum value, or the localization key of the title to show a player, has to search the pair lists itself, and for baking content that search is ambiguous because Default and CC share one content name. Please let callers get both answers for a bundle directly from the service. Shared baking content should count as CC, and the exposed name pairs should show which entry is preferred. Existing lookups and list contents must keep working as they do.

The service knows three things about a DLC: its enum value, its content name and, for most of them, a localization key. The header describes the bundle side as prefix matching against a configuration asset, and the one lookup it names is TryGetAssetBundleDLCName. That lookup ends at a content name. The step from there to a Dlcs value or a title key is left to whoever calls it, although both tables needed for the step live in this class.

That step is less innocent than it looks. The summary on dlcNameEnumPairs says outright that Default and CC both map to BAKING_DLC_NAME and that a search by name cannot tell them apart. A caller who writes the obvious first-match search over the list gets Default, simply because that entry comes first. For a bundle that has just been matched to a DLC, that is the wrong answer: it would be presented as the base kitchen and not as the baking DLC.

Take a bundle whose configured content name equals BAKING_DLC_NAME. Today the service hands back that name, and a first-match search over DlcNameEnumPairs lands on Dlcs.Default. With the new lookup, the Default entry is passed over, the CC entry matches, and the result is true with Dlcs.CC. The title lookup then searches the localization pairs for CC and returns that key. The summary there exempts only PelneLor and ChaosTool, so a key for CC is to be expected.

The preference has to be recorded somewhere. I could reorder the list so that CC precedes Default, but DlcNameEnumPairs is public and the key mappings screen iterates over it, comparing pair.Dlc with Default as it goes. Its order probably shows up in the order of headers, so moving entries is a risk for no gain. I could also write a special case for Dlcs.Default inside the lookup, but then the reason would sit far from the table that causes it.

So I put the fact on the pair itself. DlcNameEnumPair gets a ResolvesFromName property, set through an optional constructor argument that defaults to true. Only the Default entry passes false. Any existing source that constructs a pair with two arguments still compiles and gets a pair that takes part in a search by name. Someone reading the table sees at the entry which of the two shared names wins, and anyone who does search the exposed list can apply the same rule. The entries, their order, and their Dlc and DlcName values stay put.

The enum lookup, TryGetAssetBundleDlc, builds on TryGetAssetBundleDLCName and does not walk the configuration again. That matters because prefix matching has its own rules about which entry wins, and a second copy could drift away from them. It also means the new lookups share the precondition in the header: Initialize has to run first. Game already calls Initialize right after constructing the service, so normal startup covers it. I widen the header so that it speaks of every bundle lookup and not only the first one.

Failure has two sources. Either no prefix matches, or the configuration asset carries a content name that no eligible pair holds. In both cases I return false and leave dlc at Dlcs.Default, since an out parameter needs some value. Default is therefore not a meaningful answer on its own, and the return value is what counts. A successful result can never be Default as the table stands, because its only entry does not resolve from a name. The name comparison is exact, so the asset has to spell content names with the same casing as the constants; I would check that in the asset itself.

The title lookup, TryGetAssetBundleLocalizationKey, has one more way to fail. PelneLor and ChaosTool have no localization key, as the existing summary says. A bundle configured with PELNELOR_DLC_NAME resolves to Dlcs.PelneLor through the enum lookup and returns true there, while the title lookup returns false with an empty string. I prefer that to inventing a fallback title: the caller can tell that nothing is available and decide what to display. I extend that summary so the consequence is stated beside the table.

I keep these as plain loops over the private lists. The lists are tiny, so a dictionary would buy nothing, and one keyed by content name would run straight into the duplicate BAKING_DLC_NAME. It also avoids a new using directive. The key mappings screen has its own search by enum value, which works from an already known Dlcs and needs no change.

A test should pin the shared name first: a bundle configured for BAKING_DLC_NAME gives CC and the CC key, never the Default one. Next come a PelneLor bundle, true for the enum and false with an empty key for the title, and an unmatched bundle, false from both. A configured content name absent from the table should also give false. Finally, I would assert that DlcNameEnumPairs still starts with Default and that this is the only entry with ResolvesFromName false, because that single flag carries the whole preference.

@@ -1,7 +1,8 @@
 /*
  * Maps the DLC enum to content names and localization keys, and resolves which DLC an asset bundle
- * belongs to by prefix matching against a configuration asset. Initialize must run before
- * TryGetAssetBundleDLCName, because the lookup reads the configuration that Initialize loads from
+ * belongs to by prefix matching against a configuration asset. The DLC of a bundle can be had as a
+ * content name, an enum value or the localization key of its title. Initialize must run before any
+ * of the TryGetAssetBundle lookups, because they read the configuration that Initialize loads from
  * Resources. The two pair lists are fixed when the service is constructed and are exposed
  * read-only.
  */
@@ -31,10 +32,17 @@
         public Dlcs Dlc { get; }
         public string DlcName { get; }
 
-        public DlcNameEnumPair(Dlcs dlc, string name)
+        /// <summary>
+        /// False when another entry with the same content name is the one a search by name should
+        /// return.
+        /// </summary>
+        public bool ResolvesFromName { get; }
+
+        public DlcNameEnumPair(Dlcs dlc, string name, bool resolvesFromName = true)
         {
             Dlc = dlc;
             DlcName = name;
+            ResolvesFromName = resolvesFromName;
         }
     }
 
@@ -51,12 +59,13 @@
     }
 
     /// <summary>
-    /// Each enum value has one entry. Default and CC both map to BAKING_DLC_NAME, so a search by
-    /// name cannot tell those two apart.
+    /// Each enum value has one entry. Default and CC both map to BAKING_DLC_NAME, so the name alone
+    /// cannot tell those two apart. Default is marked as not resolving from its name, which makes CC
+    /// the answer for baking content.
     /// </summary>
     private List<DlcNameEnumPair> dlcNameEnumPairs = new List<DlcNameEnumPair>()
     {
-        new DlcNameEnumPair(Dlcs.Default, BAKING_DLC_NAME),
+        new DlcNameEnumPair(Dlcs.Default, BAKING_DLC_NAME, resolvesFromName: false),
         new DlcNameEnumPair(Dlcs.PelneLor, PELNELOR_DLC_NAME),
         new DlcNameEnumPair(Dlcs.ChaosTool, CHAOS_TOOL_DLC_NAME),
         new DlcNameEnumPair(Dlcs.CC, BAKING_DLC_NAME),
@@ -66,7 +75,8 @@
     };
 
     /// <summary>
-    /// PelneLor and ChaosTool have no localization key, so a search for them finds nothing.
+    /// PelneLor and ChaosTool have no localization key, so a search for them finds nothing and
+    /// TryGetAssetBundleLocalizationKey returns false for their bundles.
     /// </summary>
     private List<DlcLocalizationKeyPair> dlcLocalizationPairs = new List<DlcLocalizationKeyPair>()
     {
@@ -111,4 +121,55 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Resolves the enum value of the DLC an asset bundle belongs to. Baking content resolves to CC.
+    /// Returns false, with dlc left at Default, when no prefix matches or when the configured
+    /// content name is not one of ours.
+    /// </summary>
+    public bool TryGetAssetBundleDlc(string assetBundleName, out Dlcs dlc)
+    {
+        dlc = Dlcs.Default;
+
+        if (!TryGetAssetBundleDLCName(assetBundleName, out string dlcName))
+        {
+            return false;
+        }
+
+        foreach (DlcNameEnumPair pair in dlcNameEnumPairs)
+        {
+            if (pair.ResolvesFromName && pair.DlcName == dlcName)
+            {
+                dlc = pair.Dlc;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the localization key of the title of the DLC an asset bundle belongs to.
+    /// Returns false, with an empty key, when the DLC is unknown or has no localization key.
+    /// </summary>
+    public bool TryGetAssetBundleLocalizationKey(string assetBundleName, out string localizationKey)
+    {
+        localizationKey = string.Empty;
+
+        if (!TryGetAssetBundleDlc(assetBundleName, out Dlcs dlc))
+        {
+            return false;
+        }
+
+        foreach (DlcLocalizationKeyPair pair in dlcLocalizationPairs)
+        {
+            if (pair.Dlc == dlc)
+            {
+                localizationKey = pair.LocalizationKey;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
